Guests of the higher tiers arrive less often than the level configuration says they should. Once the pier rating allows three or more tiers, the middle tiers take arrivals that belong to the top ones, and a tier configured with no share at all can still turn up. Each allowed tier should appear in proportion to its configured portion, and a tier with a zero portion should never be chosen. This should hold both for regular boat arrivals and for the cheat that creates a single guest, because balancing depends on those portions meaning what they say.

The tier of a normal guest is chosen by walking the tiers from 1 upwards, comparing a random number with a running total of shares. That is the usual cumulative pick, but it is only correct when the same number is compared at every step. Here each pass through the loop assigns randNextRate a fresh value from _random, while nextProp keeps growing as if the number were still the first one.

The effect is easy to work out. With shares 0.5, 0.3 and 0.2 and a rating of 3, tier 1 comes up half the time, which is right. The remaining half then faces a new number against 0.8, so tier 2 gets 0.5 times 0.8, or 0.4, and tier 3 is left with 0.1. The configured values are 0.3 and 0.2, so the best guests arrive at half their intended rate.

It gets worse with more tiers. With five equal shares of 0.2, the fifth tier is reached only if draws fail against 0.2, 0.4, 0.6 and 0.8 in turn, which is 0.0384 rather than 0.2. With only two allowed tiers the outcome happens to be correct, because the second running total is 1 and takes everything the first one missed. That may be why the skew is easy to overlook at low ratings.

A zero share is mishandled too. Take shares 0.5, 0 and 0.5. If the first number is 0.6, tier 1 is passed over, and the next number is compared with 0.5 plus 0. A value of 0.4 there selects tier 2, although the configuration gives that tier nothing. This happens a quarter of the time, so it is no rounding curiosity.

The smallest cure is to lift the draw out of the loop in both methods. I prefer to go one step further, because SpawnGuestProcess and CheatSpawnGuest carry the same loop and the same mistake, and two copies can drift apart again. I put the walk in one method, PickGuestTier, which takes the shares, the rating and the number already drawn. Each caller draws once and passes the value in.

Taking the number as a parameter, rather than drawing inside the method, makes the selection a pure function of its inputs. A test can then name a draw and expect a tier without controlling _random or preparing any user data. I leave the normalization in the callers: the shares in propOtherTier are not the source of the error, and moving them would widen the change without altering the result.

Concrete values show the difference. With shares 0.5, 0.3 and 0.2 and rating 3, suppose the random source yields 0.9 and then 0.3. The present loop rejects tier 1 on 0.9, then accepts tier 2 because 0.3 is within 0.8. With a single draw, 0.9 is past both 0.5 and 0.8, so the guest is tier 3. For the zero-share example, 0.6 now skips the empty tier and lands on tier 3, whatever the source would yield next.

The comparison changes from at most to strictly below. A draw of exactly 0 must not match a leading tier whose share is 0, and half-open intervals give each tier its own stretch. A draw of exactly 0.5 in the example therefore belongs to tier 2 instead of tier 1, which has no practical weight. On top of that, the method considers only shares greater than zero, so an empty tier can never become the answer by any route.

The strict comparison needs care at the upper end. The draw is a double narrowed to float, so a value very close to 1 can become 1, and the float shares can add up to slightly less than 1. The present loop has a small hole of the same sort, since a total just short of 1 can leave guestTier at 0. I close it by recording each eligible tier as the result before testing the draw, so the last tier with a positive share wins when nothing matches earlier.

The other ends stay as they are. A rating below 1 still yields 0, because the walk does not start, and a rating above the number of shares is still capped at the last one. If every allowed portion is zero, the division produces values that are not greater than zero, so the result is 0, as it is today. What the later guest lookup does with tier 0 is a separate matter that I do not touch here.

In CheatSpawnGuest there is also a draw near the top of the method, which the loop overwrites before its first comparison. I move that draw down beside the tier choice, so the method makes one draw for the tier and uses it. The comment in SpawnGuestProcess that describes a new number at each step becomes false, so it gives way to one about the single draw, and the overview at the head of the file says the same. The signatures of both public methods stay put; the game progress code calls SpawnGuestProcess without arguments, and that call keeps working.

Tests should pin PickGuestTier directly. For shares 0.5, 0.3 and 0.2 with rating 3, draws of 0.2, 0.6 and 0.9 should give tiers 1, 2 and 3, and a draw of 1 should still give 3. Shares 0.5, 0 and 0.5 should never give 2, and a leading zero share should be skipped even for a draw of 0. A rating of 0 should give 0. A further check could feed evenly spaced draws through five equal shares and confirm that the counts come out level, which is the property the present loop breaks.

@@ -5,7 +5,8 @@
  * then later sent to the statistics service and reset to zero. SpawnGuestProcess compares the
  * current game time with the boat and guest timestamps saved in UserData: a boat fires once per
  * vehicle SpawnPeriod, and guests follow once the guest timer, offset by the boat's TweenInPeriod,
- * also runs out. Each guest is drawn by tier weights or from the unlocked unique guests, given
+ * also runs out. Each guest is drawn by tier weights, with one random number deciding the tier,
+ * or from the unlocked unique guests, given
  * house, facility or item-order desires, persisted and appended to UserCharacterList, while
  * InitSpawnGuestProcess seeds both timestamps and CheatSpawnGuest creates one guest outside the
  * timers.
@@ -394,29 +395,12 @@
 									propOtherTier[3] = config.Tier4GuestPortion / percTier;
 									propOtherTier[4] = config.Tier5GuestPortion / percTier;
 
-									// guestTier stays 0 only when the rating is below 1, so the
-									// loop breaks at once and the pick then looks for tier-0
-									// guests.
-									int guestTier = 0;
-									float nextProp = 0;
-									// Each step draws a new number and compares it with the
-									// running total of shares: tier 1 if ≤0.5, else tier 2 if a
-									// fresh draw is ≤0.8, and so on. At the highest allowed tier
-									// the total reaches 1.0, which NextDouble never exceeds, so
-									// that tier always matches.
-									for (int j = 1; j <= 5; j++) {
-										if(j > rating)
-											break;
-
-										randNextRate = (float)_random.NextDouble();
-										if (randNextRate <= (propOtherTier[j-1] + nextProp)) {
-											guestTier = j;
-											break;
-										} else {
-											nextProp += propOtherTier[j-1];
-											continue;
-										}
-									}
+									// One draw decides the tier, so each allowed tier comes up in
+									// proportion to its share. guestTier is 0 only when the rating
+									// is below 1 or no allowed tier has a positive share; the pick
+									// then looks for tier-0 guests.
+									randNextRate = (float)_random.NextDouble();
+									int guestTier = PickGuestTier(propOtherTier, rating, randNextRate);
 
 									// Pick in random a normal guest for encount
 									newGuest = GuestList
@@ -603,7 +587,6 @@
 			double newGuestPosZ = 3;
 
 			LevelConfig config = GetLevelConfig(UserData.UserLevel);
-			float randNextRate = (float)_random.NextDouble();
 			
 			bool spawnUniqueGuest = false;
 			
@@ -633,21 +616,8 @@
 				propOtherTier[3] = config.Tier4GuestPortion / percTier;
 				propOtherTier[4] = config.Tier5GuestPortion / percTier;
 				
-				int guestTier = 0;
-				float nextProp = 0;
-				for (int j = 1; j <= 5; j++) {
-					if(j > rating)
-						break;
-					
-					randNextRate = (float)_random.NextDouble();
-					if (randNextRate <= (propOtherTier[j-1] + nextProp)) {
-						guestTier = j;
-						break;
-					} else {
-						nextProp += propOtherTier[j-1];
-						continue;
-					}
-				}
+				float randNextRate = (float)_random.NextDouble();
+				int guestTier = PickGuestTier(propOtherTier, rating, randNextRate);
 				
 				// Pick in random a normal guest for encount
 				newGuest = GuestList
@@ -764,6 +734,29 @@
 		}
 
 		/// <summary>
+		/// Picks a tier for one draw between 0 and 1 by walking the running total of the shares up
+		/// to the highest tier the rating allows. With shares 0.5, 0.3 and 0.2 and rating 3, a draw
+		/// of 0.2 gives tier 1, 0.6 gives tier 2 and 0.9 gives tier 3. Tiers without a positive
+		/// share are never picked; returns 0 when no allowed tier has one.
+		/// </summary>
+		internal static int PickGuestTier(float[] tierShares, int rating, float draw)
+		{
+			int guestTier = 0;
+			float shareTotal = 0;
+			for (int j = 1; j <= tierShares.Length && j <= rating; j++) {
+				if (tierShares[j-1] > 0) {
+					// Set before the test, so the last eligible tier is the result when rounding
+					// leaves the total at or just below the draw.
+					guestTier = j;
+					shareTotal += tierShares[j-1];
+					if (draw < shareTotal)
+						break;
+				}
+			}
+			return guestTier;
+		}
+
+		/// <summary>
 		/// Devices reporting 512 MB of memory or less get half the configured capacity, using
 		/// integer division, so 15 becomes 7.
 		/// </summary>
